The offer list dialog handles "take the marked offer" and "delete the marked offer" with two hand-copied versions of the same selection logic. Each checks the grid selection twice, reads the offer number from the selected row, and shows the same "please mark an offer first" hint. The copies have already drifted in shape and comments, so a later fix to how the selected offer is read could easily reach only one button. Both actions should share one way of reading the selection. What the user sees, the hint text, the dialog results and the value handed back to callers must stay exactly as they are today.

Today the dialog reads the selected offer in two places. AngebotUebernehmen first checks ultraGrid1.Selected.Rows.Count > 0 and copies RowGrid.Cells["AngebotNr"].Value.ToString() into AuftragNr. It then checks Count == 0 on its own and shows "Bitte zuerst eine Angebot markieren !!!". ubLoeschen_Click runs the other way round. It tests Count == 0, shows the same text and returns. Then, after a stray declaration of Dia, it tests Count > 0 again, even though that can no longer be false, and copies the same cell into AuftragNr before asking for confirmation.

The cause is plain copy and paste. The two copies carry the same literal hint text, the same column name and the same row lookup. The comment that explains why the value becomes a string sits on only one of them. If someone changes how the offer number is taken from the row, for example the column name or how an empty cell is treated, the other button keeps the old behaviour without anyone noticing. The second, redundant Count test in each method also makes both methods read as though there were a third case between "selected" and "not selected", and there is none.

I want a single private method that owns the whole rule. If no row is selected, it shows the hint, leaves AuftragNr untouched and returns false. Otherwise it copies the AngebotNr cell of the first selected row into AuftragNr and returns true. AngebotUebernehmen then only calls it and ignores the result. ubLoeschen_Click returns early when it gets false and goes straight on to the confirmation prompt when it gets true. Dia can be declared where it is assigned, and the dead Count > 0 branch goes away.

I considered a helper that only returns the number, or null when nothing is selected, and leaves the message to the callers. That would keep the duplicated hint text in both handlers, and each would still need its own branch for the missing selection, which is half of what I want to remove. I also considered having the helper throw. That would change what the user sees, because each handler's catch block prints its own "Fehler ..." text. Showing the hint inside the helper and returning a bool keeps both flows exactly as they are.

The ordering of side effects stays the same. In the take-over path the old code wrote AuftragNr when a row existed and showed the hint when none existed. Those two conditions exclude each other, so doing either one inside the helper gives the same result. In the delete path the hint comes first and the method returns without prompting, which is what happens now. The helper is called inside each handler's existing try block. So a null cell value, which makes ToString throw, still ends in "Fehler Angebot übernehmen = ..." or "Fehler Angebot loeschen = ..." depending on the button, just as before.

Two examples. Suppose the grid has a selected row whose AngebotNr is "b2" and AuftragNr is still "". Under the present lines, clicking ubÜbernehmen sets AuftragNr to "b2" and shows no message, and the button's DialogResult closes the dialog with OK. Under the new lines the helper sets "b2", returns true, and the result is identical. A caller reading AuftragNr after the dialog closes, as the list-based tests do when they expect "b2", gets the same string.

Now suppose nothing is selected and AuftragNr already holds "17" from an earlier pick. Today ubLoeschen_Click shows the hint, returns, AuftragNr stays "17", and the form still closes through the button's OK result. With the change the helper shows the same hint and returns false, the handler returns, and AuftragNr is still "17". The double-click path always has a row under the cursor in practice. It keeps calling AngebotUebernehmen and then sets DialogResult and closes, untouched.

Several comments have to follow the change. The note in ShowData says the handlers read ultraGrid1.Selected.Rows and read the cell by the AngebotNr name. After the change it is the one helper that does both, so I reword those two comments. The comment about the button's OK result in AngebotUebernehmen refers to "this message". That message now lives in the helper, so I rephrase it. The delete handler's comment about skipping the prompt moves to the new early return. The explanation of why the value becomes a string moves with the cell read into the helper.

Nothing outside this class changes. AuftragNr stays a public string field with the same default, the handlers keep their names and wiring, and the hint text is the same literal. Callers that create the dialog and read AuftragNr afterwards see no difference. The delete logic after confirmation, with FindObject on the dialog's own session and the read-only check, stays as it is.

A test should pin down three things. Selecting a row and pressing either button leaves that row's AngebotNr in AuftragNr. With no selection, an earlier AuftragNr value survives both buttons. The delete button never reaches the confirmation prompt when nothing is marked. The existing expectation of "b2" after picking from the list already covers the first point for the take-over path.

@@ -71,11 +71,11 @@
 		{
 			try
 			{
-				// With RowSelect, clicking any cell selects the whole row, which the handlers need
-				// because they read ultraGrid1.Selected.Rows.
+				// With RowSelect, clicking any cell selects the whole row, which the selection
+				// helper needs because it reads ultraGrid1.Selected.Rows.
 				ultraGrid1.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
-				// The query must include the AngebotNr column because the handlers read the cell
-				// by that name; DESC puts the highest offer numbers at the top.
+				// The query must include the AngebotNr column because the selection helper reads
+				// the cell by that name; DESC puts the highest offer numbers at the top.
 				DataTable dt = DatabaseUtilities.GetDataTable("select Name,Plz,Ort,Objekt,AngebotNr from AngebotDaten order by AngebotNr DESC");
 
 			
@@ -91,6 +91,26 @@
 
 		}
 		#endregion showDatas
+		#region AusgewaehlteAngebotNrUebernehmen
+		/// <summary>
+		/// Copies the AngebotNr of the selected row into AuftragNr and returns true. With no row
+		/// selected it shows the hint to mark an offer first, leaves AuftragNr unchanged and
+		/// returns false.
+		/// </summary>
+		private bool AusgewaehlteAngebotNrUebernehmen()
+		{
+			if (ultraGrid1.Selected.Rows.Count == 0)
+			{
+				System.Windows.Forms.MessageBox.Show("Bitte zuerst eine Angebot markieren !!!");
+				return false;
+			}
+			UltraGridRow RowGrid = ultraGrid1.Selected.Rows[0];
+			// The cell value is turned into a string so it can later be compared with the
+			// AngebotNr criterion in the lookups.
+			AuftragNr = RowGrid.Cells["AngebotNr"].Value.ToString();
+			return true;
+		}
+		#endregion AusgewaehlteAngebotNrUebernehmen
 
 		#region
 		#region Windows Form Designer generated code
@@ -237,22 +257,9 @@
 		{
 			try
 			{
-				if (ultraGrid1.Selected.Rows.Count > 0)
-				{
-					UltraGridRow RowGrid = ultraGrid1.Selected.Rows[0];
-					// The cell value is turned into a string so it can later be compared with the
-					// AngebotNr criterion in the lookups.
-					AuftragNr = RowGrid.Cells["AngebotNr"].Value.ToString();
-					
-				}
-			
-
 				// Because the button's DialogResult is OK, the dialog still closes with OK after
-				// this message, and AuftragNr keeps its earlier value.
-				if (ultraGrid1.Selected.Rows.Count == 0)
-				{
-					System.Windows.Forms.MessageBox.Show("Bitte zuerst eine Angebot markieren !!!");
-				}
+				// the hint shown for a missing selection, and AuftragNr keeps its earlier value.
+				AusgewaehlteAngebotNrUebernehmen();
 			}
 			catch (Exception ex)
 			{
@@ -283,23 +290,12 @@
 		{
 			try
 			{
-				if (ultraGrid1.Selected.Rows.Count == 0)
-				{
-					System.Windows.Forms.MessageBox.Show("Bitte zuerst eine Angebot markieren !!!");
-					// Returning here skips the confirmation prompt, but the button's DialogResult
-					// still closes the form.
+				// Without a selection the helper shows the hint; returning here skips the
+				// confirmation prompt, but the button's DialogResult still closes the form.
+				if (!AusgewaehlteAngebotNrUebernehmen())
 					return;
-				}
-
-					DialogResult Dia;
-			
-				if (ultraGrid1.Selected.Rows.Count > 0)
-				{
-					UltraGridRow RowGrid = ultraGrid1.Selected.Rows[0];
-					AuftragNr = RowGrid.Cells["AngebotNr"].Value.ToString();
-				}
-			
-				Dia = System.Windows.Forms.MessageBox.Show("Selektiertes Angebot wirklich löschen ?", "GM", System.Windows.Forms.MessageBoxButtons.YesNo);
+
+				DialogResult Dia = System.Windows.Forms.MessageBox.Show("Selektiertes Angebot wirklich löschen ?", "GM", System.Windows.Forms.MessageBoxButtons.YesNo);
 				if (Dia == DialogResult.Yes)
 				{
 					// Uses the dialog's own session, not the default one, for the lookup and the
